Optimize picks purely on price. If Ground costs 12.00 and takes five days while a three-day service costs 12.40, Ground always wins, even for a shipper who would gladly pay a few cents to have the parcel arrive sooner.

Let a request state how much more than the cheapest qualifying rate it accepts in return for fewer transit days, and return the fastest service within that amount. It must hold for both the transit-day limit and the delivery-date limit. Requests that state no such amount must get exactly the result they get today, including on equal rates.

Both searches end the same way. They walk the candidate list, drop whatever fails the constraint, and keep a candidate only when its rate is strictly below the best so far, starting from 9999999. Transit days and commit date act as a gate and nothing more: once a candidate is through, its speed has no influence on the choice.

That is right for someone who wants the lowest price, and poor for someone who sees two nearly equal prices and a gap of days between them. The request has no way to express that preference, because it carries only the replies, the ship date, the delivery date and the transit limit. So the need is an extra input on ModeOptimizationRequest plus a selection rule that reads it.

Take a limit of 5 with Ground at 5 days for 12.00, ExpressSaver at 3 days for 12.40 and TwoDay at 2 days for 13.00. All three pass the present test. Ground sets currRate to 12.00, neither of the others is below it, and Ground is returned. With a tolerance of 0.50, ExpressSaver is 0.40 above the cheapest and qualifies, TwoDay is 1.00 above and does not, so ExpressSaver comes back. With a tolerance of 1.00, TwoDay is exactly on the boundary and wins with its 2 days.

I put the value on the request as RateTolerance, since it belongs to one question being asked, like the transit limit beside it. ModeOptimizationSettings is the other candidate, but it is marked for serialization and its contents may be stored somewhere, so a new member there deserves its own decision. Callers can feed the request from wherever they like.

The constructor sets the tolerance to zero, and zero has to mean precisely today's behaviour. The tempting shortcut is to let zero flow through the general rule, where only candidates equal to the cheapest rate would compete on speed. That would change results: on a tie the present loops keep the first one in list order, while the general rule would prefer the faster. So zero returns the cheapest straight away, and negative values are treated the same way.

The selection now has enough logic that I do not want it twice. Each overload keeps its own filter, because that is where they truly differ: one compares TransitDays with the limit, the other compares CommitDate with the requested date. Both collect what passes into a list in the original order and hand it to one private method, SelectReply, so the two constraints cannot drift apart.

SelectReply takes two passes. The first finds the cheapest with the same strict comparison and the same 9999999 ceiling as now. The second looks for fewer transit days among candidates close enough to that cheapest rate. A single pass comparing each candidate with the current winner would be shorter but wrong: it could step from 12.00 to 12.40 to 12.80 with a tolerance of 0.50 and end up 0.80 over the cheapest. The base must stay fixed.

For speed I compare TransitDays and not CommitDate. The commit date may carry a time of day for some services and be a plain midnight value for others, which would make a midnight date look earlier than a morning delivery on the same day. A count of whole days avoids that. When two candidates within the tolerance have the same count, the lower rate wins, and if the rates match too, the earlier one in the list stays.

Transit counts of zero or less need care. The working count goes back to zero after each candidate, so a service for which no count is worked out probably arrives here with zero, and a carrier date that was never filled in could plausibly give a negative number. Neither means that the parcel is fast. Under a naive rule such a candidate would beat every real service, so only candidates with a positive count may displace the cheapest.

The reverse case follows from the same thought. If the cheapest candidate itself has no positive count, there is nothing to measure a gain against, and nobody can say that paying more buys time. SelectReply then returns the cheapest, which is also what happens today.

The boundary is about money, so it has to be exact. Rates are held as double, and 12.40 minus 12.00 in double comes out a hair above 0.40, which would reject a candidate at a tolerance of 0.40. I make the tolerance a decimal and convert both rates to decimal before subtracting, so that difference is exactly 0.40 and the candidate is accepted. Subtracting the rates, and not adding the tolerance to the cheapest one, also means a very large tolerance cannot overflow. The check against the ceiling comes before the conversion, so a rate that could never win today is never converted.

When nothing passes the filter, the list is empty and SelectReply returns the fresh ModeOptimizationReply it started with, whose constructor supplies the same default values as before. The calling action builds its request by setting dates, replies and transit days, then reports reply.Service. It does not set a tolerance, so it compiles unchanged and keeps its present answers. The public signature of Optimize does not move; only the two private overloads take one more argument.

Some comments have to follow. The header says the lowest qualifying rate wins, and the summary of the transit-limit search says that it keeps the cheapest candidate; both become true only for a zero tolerance, so I reword them. The new property needs a description that covers the unit, the inclusive boundary and the meaning of zero.

A test should pin the three-service example at tolerances of 0, 0.40, 0.50 and 1.00, through the transit limit and again through a delivery date that all three meet. It should also check that equal rates with zero tolerance return the first reply, that a faster service failing the constraint is never chosen however large the tolerance, that a candidate with zero transit days does not displace a cheaper one, and that an empty reply list still yields Service NONE.

@@ -5,8 +5,10 @@
  * every error-free ShipmentReply into a ModeOptimizationReply holding rate, service, commit date
  * and transit days. For the freight, ground and first-overnight services the three
  * holiday-and-weekend helpers compute the commit date locally through ref parameters. The other
- * listed services use the carrier's own delivery date. The lowest qualifying rate wins; otherwise
- * a default reply comes back.
+ * listed services use the carrier's own delivery date. The lowest qualifying rate wins, unless the
+ * request carries a RateTolerance: then the qualifying service with the fewest transit days wins
+ * among those whose rate lies within that amount of the lowest. When nothing qualifies, a default
+ * reply comes back.
  */
 using PriraVik.BusinessObjects.Shipping;
 using System;
@@ -56,6 +58,13 @@
         public DateTime ShipDate { get; set; }
         public DateTime DeliverDate { get; set; }
         public int TransitDays { get; set; }
+        /// <summary>
+        /// How much more than the cheapest qualifying rate may be paid for fewer transit days, in
+        /// the same currency as the net charges. The limit is inclusive: with 0.50 and a cheapest
+        /// rate of 12.00, a faster service at 12.50 is still accepted. Zero or a negative value
+        /// means that only the rate decides.
+        /// </summary>
+        public decimal RateTolerance { get; set; }
 
         /// <summary>
         /// Both dates start at DateTime.Now and TransitDays at 0, so an unmodified request meets
@@ -67,6 +76,7 @@
             this.ShipDate = DateTime.Now;
             this.DeliverDate = DateTime.Now;
             this.TransitDays = 0;
+            this.RateTolerance = 0;
         }
     }
 
@@ -109,7 +119,7 @@
             {
                 // With a limit of 3, every candidate whose computed transit count is at most 3
                 // competes on rate.
-                r = GetOptimizedService(request.Replies, request.ShipDate.Date, request.TransitDays);
+                r = GetOptimizedService(request.Replies, request.ShipDate.Date, request.TransitDays, request.RateTolerance);
             }
             else if (request.DeliverDate >= request.ShipDate.AddDays(1))
             {
@@ -117,7 +127,7 @@
                 // timestamp, with time of day included. For example, a ship time of 10:00 and a
                 // delivery time of 09:00 the next day fails that test, so the default reply is
                 // returned. Only the date part is passed on.
-                r = GetOptimizedService(request.Replies, request.ShipDate.Date, request.DeliverDate.Date);
+                r = GetOptimizedService(request.Replies, request.ShipDate.Date, request.DeliverDate.Date, request.RateTolerance);
             }
             // r is still the fresh default reply when neither branch ran.
             return r;
@@ -125,9 +135,10 @@
 
         /// <summary>
         /// Transit-limit search. A first pass converts each error-free reply into a candidate. A
-        /// second pass keeps the cheapest candidate whose TransitDays does not exceed the limit.
-        /// </summary>
-        private ModeOptimizationReply GetOptimizedService(List<ShipmentReply> replies, DateTime shipDate, Int32 transitDays)
+        /// second pass keeps the candidates whose TransitDays does not exceed the limit, and
+        /// SelectReply chooses one of them by rate and rate tolerance.
+        /// </summary>
+        private ModeOptimizationReply GetOptimizedService(List<ShipmentReply> replies, DateTime shipDate, Int32 transitDays, decimal rateTolerance)
         {
             ModeOptimizationReply reply = new ModeOptimizationReply();
             List<ModeOptimizationReply> replies1 = new List<ModeOptimizationReply>();
@@ -201,24 +212,18 @@
                     dDelivery = shipDate;
                 }
             }
-            // The starting best rate sits above any expected rate. A candidate must be strictly
-            // cheaper than the current best, so on equal rates the earlier reply in list order is
-            // kept. A rate of 9999999 or more is never chosen.
-            double currRate = 9999999;
+            List<ModeOptimizationReply> qualifying = new List<ModeOptimizationReply>();
             foreach (ModeOptimizationReply rpl in replies1)
             {
-                // The transit limit filters and the rate picks. With a limit of 2 and candidates
+                // The transit limit only filters. With a limit of 2 and candidates
                 // (Ground, 3 days, 12.00) and (TwoDay, 2 days, 25.00), only TwoDay passes and is
                 // returned despite costing more.
-                if (rpl.TransitDays <= transitDays && rpl.Rate < currRate)
-                {
-                    reply = rpl;
-                    currRate = rpl.Rate;
-                }
-            }
-            // If no candidate passed, reply is the default object created after the last
-            // candidate, or at entry when there were none, and it carries Service NONE.
-            return reply;
+                if (rpl.TransitDays <= transitDays)
+                {
+                    qualifying.Add(rpl);
+                }
+            }
+            return SelectReply(qualifying, rateTolerance);
         }
 
 
@@ -228,7 +233,7 @@
         /// SP and FHD helpers scan for holidays. The filter compares commit dates with the
         /// requested date instead of counting days.
         /// </summary>
-        private ModeOptimizationReply GetOptimizedService(List<ShipmentReply> replies, DateTime shipDate, DateTime requestedDeliveryDate)
+        private ModeOptimizationReply GetOptimizedService(List<ShipmentReply> replies, DateTime shipDate, DateTime requestedDeliveryDate, decimal rateTolerance)
         {
             ModeOptimizationReply reply = new ModeOptimizationReply();
             List<ModeOptimizationReply> replies1 = new List<ModeOptimizationReply>();
@@ -297,18 +302,64 @@
                     iTransitDays = 0;
                 }
             }
-            // Same strict less-than selection as the other overload: ties keep the first reply
-            // seen, and nothing at or above this rate is picked.
-            double currRate = 9999999;
+            List<ModeOptimizationReply> qualifying = new List<ModeOptimizationReply>();
             foreach (ModeOptimizationReply rpl in replies1)
             {
                 // requestedDeliveryDate is a midnight value, and helper commit dates are shipDate
                 // plus whole days. For those services this is therefore a day-level test, and a
                 // commit on the requested day qualifies.
-                if (rpl.CommitDate <= requestedDeliveryDate && rpl.Rate < currRate)
-                {
-                    reply = rpl;
+                if (rpl.CommitDate <= requestedDeliveryDate)
+                {
+                    qualifying.Add(rpl);
+                }
+            }
+            return SelectReply(qualifying, rateTolerance);
+        }
+
+        /// <summary>
+        /// Chooses among candidates that already meet the constraint. Without a tolerance the
+        /// cheapest one wins. With a tolerance, the one with the fewest transit days wins among
+        /// those that cost at most that much more than the cheapest. An empty list gives the
+        /// default reply, which carries Service NONE.
+        /// </summary>
+        private ModeOptimizationReply SelectReply(List<ModeOptimizationReply> qualifying, decimal rateTolerance)
+        {
+            // The starting best rate sits above any expected rate. A candidate must be strictly
+            // cheaper than the current best, so on equal rates the earlier reply in list order is
+            // kept. A rate of 9999999 or more is never chosen.
+            const double maxRate = 9999999;
+            ModeOptimizationReply cheapest = new ModeOptimizationReply();
+            double currRate = maxRate;
+            foreach (ModeOptimizationReply rpl in qualifying)
+            {
+                if (rpl.Rate < currRate)
+                {
+                    cheapest = rpl;
                     currRate = rpl.Rate;
+                }
+            }
+            // A transit count of zero or less means that no usable count is known, so there is
+            // nothing to measure a faster service against.
+            if (rateTolerance <= 0 || cheapest.TransitDays <= 0)
+            {
+                return cheapest;
+            }
+
+            ModeOptimizationReply reply = cheapest;
+            foreach (ModeOptimizationReply rpl in qualifying)
+            {
+                // The difference is always taken from the cheapest rate, never from the current
+                // choice, so small steps cannot add up past the tolerance. Decimal keeps a
+                // difference of exactly the tolerance inside it.
+                if (rpl.TransitDays > 0 && rpl.Rate < maxRate
+                    && (decimal)rpl.Rate - (decimal)cheapest.Rate <= rateTolerance)
+                {
+                    // Fewer days win; on equal days the lower rate does.
+                    if (rpl.TransitDays < reply.TransitDays
+                        || (rpl.TransitDays == reply.TransitDays && rpl.Rate < reply.Rate))
+                    {
+                        reply = rpl;
+                    }
                 }
             }
             return reply;
